An effect tree played on an object always looks along the forward of the hang point it is bound to, turned only by the record's configured offset. Code that knows where a blow or push came from has no way to aim the effect that way. Callers should be able to give a world direction when playing an effect, and nested effects should follow it too. The configured offset still applies, ground effects stay level, and a direction with no usable length falls back to the hang point. Records that ask for the hang point's own direction keep it, and existing calls behave as before.

Both places that compute a facing do it with the same expression: a rotation of dir_offset_ degrees about Y, applied to the normalized forward of childTransform. One feeds the ground spawn and the other feeds the attached spawn. Nothing in either expression comes from the caller, so the look of the effect is decided entirely by the record and by how the object happens to be standing.

That is fine for an effect that belongs to the object's own pose, such as a swing or an aura. It is a poor fit for an effect that reacts to something outside the object. The death event code calls effect.Play(null, runParams.other), and the only things it can hand over are a handler and the object. If a spray should fly away from whoever struck, the event has no argument with which to say so.

The configured offset cannot fill that gap. It is a fixed turn stored in the record, so it can only express a direction relative to the hang point. The direction of a blow differs with each play. Changing the record's data before a call would be worse, since the record is probably shared by every object that plays it. The direction therefore has to travel with the call.

I want it to be a world direction and not an angle. A caller that knows two positions gets a direction by subtracting them, while an angle would force it to find the hang point's forward first and work out the difference. The turning code already works in world space, and the comment in the attached branch says that the turned world direction is then moved into the hang point's local space, so a world direction slots in at exactly the right stage.

The direction also has to reach the sub group. A root record hands over to subGroups.Play, and the picked item hands over to p.effect.Play, both with only the handler, the object and the layer count. If only the root honoured the direction, a tree made of a flash and a randomly picked spray would come out split, with one part aimed and the other following the body. So I carry an optional facing through both calls unchanged, and each record applies its own dir_offset_ to it separately.

For the signatures I prefer overloads to an optional parameter on the present methods. The two-argument and three-argument forms keep their exact shape, and the bullet, skill and death event calls that use the two-argument form go on compiling against the same method. The forms without a direction pass null down, which means no direction was given. Null is a better marker than a zero vector here, because a zero vector can also be the honest result of subtracting two equal positions.

A top-level call with a direction takes a plain Vector3 and starts at layer 0, just as the two-argument call does. There is no confusion with the existing form that takes an int in the same position, since a Vector3 does not convert to int. The handler stays first and may still be null, because the check that swaps in DefaultHandler sits at the top of the fullest form, which all the others reach.

The choice between the caller's direction and the hang point's forward belongs in one helper, GetForward. Writing it in both branches would mean two copies of the same fallback rules, and those are the part most easily got wrong. The helper takes the transform already resolved by the branch, so the fallback to obj.Transform still happens where it does today, and the ground position is still read from childTransform.

Take a hang point whose forward is (0,0,1), a record with dir_offset_ 90, and a blow travelling along (2,0,0). Today the effect looks along (1,0,0), because only the hang point's forward is turned, and the blow plays no part. With the direction passed in, it is normalized to (1,0,0) and then turned, so the effect looks along (0,0,-1). With no direction passed, the same record still gives (1,0,0), since the helper ends in the same product as before.

Ground effects need one extra rule. A direction worked out from two objects at different heights has a vertical part, and passing that to LookRotation would tip a ground decal into the floor. So for records with is_ground_ set, the helper drops y before normalizing. A direction of (3,4,0) becomes (1,0,0) on the ground, while an attached effect keeps the slope and looks along (0.6,0.8,0). I leave the hang point's own forward alone in the ground case, because flattening it would change how existing records look.

The degenerate cases fall out of the order of those steps. Unity's normalized returns the zero vector for an input too short to carry a direction, so comparing the result with Vector3.zero catches both a zero input and a tiny one. It also catches a ground effect given (0,5,0), whose level part is nothing. All of these use the hang point's forward with the usual offset, which is better than handing LookRotation a vector it cannot use, and better than dropping the effect.

There is a limit I want to state in the summary, so that a caller is not surprised by it. A record with use_bind_pos_dir_ asks for the hang point's own direction, and I treat that as a deliberate choice in the data. The caller's direction does not override it, though it still passes through to any sub group such a record has, where another record may well use it. Overriding the setting would make the data say one thing and the screen show another.

The layer count needs no new handling. The facing travels beside playLayers and does not affect it, so the depth limit named in the header comment works on a directed tree as on any other. The weighted roll is also untouched: the method that rolls gains one more parameter, and the older form forwards to it, so there is still a single roll per sub group. The comment in the ground branch needs rewording, since the hang point is no longer the only source of the facing, and the header should mention the new input.

A test should first pin that the older calls give the same rotation as before, on the ground and attached, with a non-zero dir_offset_. Next come the examples above: the turned direction, the level ground result beside the sloped attached one, and the fallback for a zero and a straight-up direction. An attached case on a turned hang point is worth having too, because the direction is given in world space and must end up local exactly once. Finally, a root with one certain sub item should show both effects aimed alike when their offsets are equal.

@@ -4,7 +4,9 @@
  * group, which picks at most one item by weighted roll. It then spawns its own effect on the
  * object, either on the ground or at a hang point; the object's classified effect for the record's
  * ID can replace the effect name. playLayers counts the nesting depth and stops it past
- * maxPlayLayer, and the handler receives the ID of each spawned effect.
+ * maxPlayLayer, and the handler receives the ID of each spawned effect. A caller may also give a
+ * world facing, which is passed down the whole tree and replaces the hang point's forward in
+ * every record that does not ask for the hang point's own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         /// </summary>
         public void Play(EffectPlayHandler handler, BaseObject obj, int playLayers)
         {
+            Play(handler, obj, playLayers, null);
+        }
+
+        /// <summary>
+        /// Makes the roll described above and hands the caller's world facing to the picked
+        /// item's effect. A null facing leaves the direction to the hang points.
+        /// </summary>
+        public void Play(EffectPlayHandler handler, BaseObject obj, int playLayers, Vector3? facing)
+        {
             int rand = UnityEngine.Random.Range(0, 100);
 
             foreach (var p in items)
@@ -57,7 +68,7 @@
                 {
                     if (null != p.effect)
                     {
-                        p.effect.Play(handler, obj, playLayers);
+                        p.effect.Play(handler, obj, playLayers, facing);
                     }
 
                     return;
@@ -97,7 +108,55 @@
             // Top-level calls start at depth 0, which becomes layer 1 after the increment below.
             Play(handler, obj, 0);
         }
+        /// <summary>
+        /// Plays the tree along a world direction chosen by the caller, such as the way a blow
+        /// travels, instead of the hang point's forward. The direction need not be normalized, and
+        /// each record still turns it by its own dir_offset_. A record with use_bind_pos_dir_ set
+        /// keeps the hang point's direction, but its sub group still receives the facing.
+        /// </summary>
+        public void Play(EffectPlayHandler handler, BaseObject obj, Vector3 facing)
+        {
+            Play(handler, obj, 0, facing);
+        }
         public void Play(EffectPlayHandler handler, BaseObject obj, int playLayers)
+        {
+            Play(handler, obj, playLayers, null);
+        }
+        /// <summary>
+        /// Gives the world direction this record's effect looks along. The caller's facing comes
+        /// first, and the bind transform's forward is used when there is none. A ground effect
+        /// takes only the level part of the facing, so a source that stands higher or lower does
+        /// not tilt it. A facing with no usable length, which includes a straight up or down one
+        /// on the ground, counts as none. The result is turned by dir_offset_ degrees about Y in
+        /// every case; 90 turns (0,0,1) into (1,0,0).
+        /// </summary>
+        Vector3 GetForward(Transform bindTransform, Vector3? facing)
+        {
+            Quaternion offset = Quaternion.Euler(0, (float)data.dir_offset_, 0);
+
+            if (facing.HasValue)
+            {
+                Vector3 dir = facing.Value;
+                if (data.is_ground_)
+                {
+                    dir.y = 0;
+                }
+
+                // normalized gives zero for a vector too short to carry a direction.
+                dir = dir.normalized;
+                if (dir != Vector3.zero)
+                {
+                    return offset * dir;
+                }
+            }
+
+            return offset * bindTransform.forward.normalized;
+        }
+        /// <summary>
+        /// The full form that the others end in. playLayers is the depth already reached, and a
+        /// null facing means the caller gave no direction.
+        /// </summary>
+        public void Play(EffectPlayHandler handler, BaseObject obj, int playLayers, Vector3? facing)
         {
             if (null == handler)
             {
@@ -117,7 +176,7 @@
             // name later turns out empty.
             if (null != subGroups)
             {
-                subGroups.Play(handler, obj, playLayers);
+                subGroups.Play(handler, obj, playLayers, facing);
             }
 
             string effectName = data.name_;
@@ -159,10 +218,9 @@
                     }
 
                     pos = childTransform.transform.position;
-                    // The hang point, or the root if it is not found, gives the facing, which is
-                    // turned by dir_offset_ degrees about Y; 90 turns a forward of (0,0,1) into
-                    // (1,0,0).
-                    Vector3 forward = Quaternion.Euler(0, (float)data.dir_offset_, 0) * childTransform.transform.forward.normalized;
+                    // The hang point, or the root if it is not found, always gives the position.
+                    // It gives the direction too, unless the caller passed a usable facing.
+                    Vector3 forward = GetForward(childTransform, facing);
 
                     handler(this, obj.Effection.Ground(effectName, pos, Quaternion.LookRotation(forward), 0));
                 }
@@ -182,7 +240,7 @@
                         childTransform = obj.Transform;
                     }
 
-                    Vector3 forward = Quaternion.Euler(0, (float)data.dir_offset_, 0) * childTransform.transform.forward.normalized;
+                    Vector3 forward = GetForward(childTransform, facing);
                     // The turned world direction is moved into the hang point's local space. The
                     // three-argument Vector4 has w = 0, so the matrix's translation is ignored and
                     // only the direction changes. The effect is then attached at zero local offset
